The vehicle report offers only two filters today: every vehicle, or vehicles whose insurance ends on or before a date (Mode 1). A vehicle record can be narrowed down from the menu only by its insurance date. Anyone looking for one plate has to page through the whole report or go through the record editor.

I want a Mode 2 that takes part of a plate in FilterValue. It should list only the vehicles whose plate contains that text, ordered by Id like the other modes. An empty entry should get a prompt, as an invalid date does. Characters the user types should match literally and never act as wildcards.

The load handler builds one query over Vehicles and may append a single WHERE clause. It keeps the parameter's type and value in two locals. ReportType 2 wins and selects by Id with an Integer parameter. Mode 1 parses FilterValue as a date and selects by InsuranceEnd with a Date parameter. Every other Mode falls through with no WHERE, so the report lists all vehicles. Nothing filters on Plate, although it is the column a user is most likely to know by heart.

This report is the natural place for a plate search. The menu already drives it by setting Mode and FilterValue, and Mode 1 is the only value in use there. Mode 2 currently means the same as "all vehicles", so giving it a meaning breaks no caller I know of. MenuForm sets Mode 1 with a date text. RecordEditorForm2 uses ReportType 2 with an Id. Neither path changes.

The new branch follows the shape of the Mode 1 branch so the rest of the method works unchanged. It appends a WHERE, sets type, sets value, and uses the existing early return with a MessageBox when the input is unusable. The later check for "@" in sql still holds, because the appended clause carries a placeholder. The comment above that check stays true: OleDb binds by position, so the parameter can still be added as "@Value" while the SQL says @Plate. The ORDER BY [Id] is appended after the WHERE, as it is for the other filters.

For matching I use LIKE with the text wrapped in % on both sides, so "ABC" finds any plate that contains it. OleDb's LIKE takes the ANSI wildcards % and _, and [ opens a character class. A user typing any of those would get a pattern instead of a literal match. So I escape each of those three characters by putting it in brackets, which makes it match itself. I considered building the pattern inline with string replaces. The order of replacements matters there, since escaping [ would have to come first. A small loop over the characters with a StringBuilder avoids that trap, and it needs a using for System.Text. The text goes in as a parameter, never concatenated into the SQL, the same way the date and Id already do.

The parameter type becomes VarWChar in this branch. The existing comment next to the type local lists which branch replaces Date with what, so it has to mention the new branch as well. The file header and the class summary both describe the modes. They now say that any Mode other than 1 lists everything, which becomes false for Mode 2, so both must name the plate filter.

Edge cases: FilterValue may be null, because nothing forces a caller to set it. I read it as an empty string in that case, then trim it. If nothing is left, the user sees a prompt and the viewer stays empty, matching how Mode 1 handles an unparseable date. Trimming also drops stray spaces picked up from a text box, which would otherwise have to match literally. I do not strip inner spaces. A plate stored with spaces still needs them typed, and guessing a normalisation could hide real mismatches.

Case is not a concern I need to handle in code. The database engine's LIKE on text columns is probably case-insensitive, so "abc" should find "ABC". That is worth confirming against the real database rather than assuming it in a test.

Take Mode 2 with FilterValue "ABC". Today it runs the bare query with ORDER BY [Id] and shows every vehicle. With the change the query ends with WHERE [Plate] LIKE @Plate ORDER BY [Id], the parameter value is "%ABC%", and only plates containing ABC appear. With FilterValue "34_A" the value becomes "%34[_]A%". The underscore must then be a real underscore, whereas unescaped it would have matched any single character. With FilterValue "   " today all vehicles show. Afterwards the user gets "Please enter part of a plate to search for." and no query runs.

Mode 1 and ReportType 2 produce exactly what they do now. Their branches are untouched, and ReportType 2 is still checked first. So a ReportType 2 caller that also sets Mode 2 still gets the single-vehicle report.

A test should pin down four things. Mode 2 with a fragment lists only matching plates. An underscore or percent sign in the input matches literally. An empty or whitespace-only FilterValue leaves the viewer without a report source. Mode 1 still filters by date as before. The existing test finds the open form through Application.OpenForms, so new cases can probably open the form the same way with Mode set to 2.

@@ -1,19 +1,21 @@
 /*
  * Fills a Crystal report with vehicles read by one query and shows it in a viewer that fills the
  * form. ReportType 2 takes precedence over Mode: it switches to the CachedReport report and a
- * single-vehicle query. Otherwise Mode 1 filters by insurance end date, and any other Mode lists
- * all vehicles.
+ * single-vehicle query. Otherwise Mode 1 filters by insurance end date, Mode 2 filters by a part
+ * of the plate, and any other Mode lists all vehicles.
  */
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Windows.Forms;
 
 /// <summary>
 /// The vehicle report: all vehicles; with Mode 1 those whose insurance ends on or before
-/// FilterValue; with ReportType 2 the one vehicle RecordId.
+/// FilterValue; with Mode 2 those whose plate contains FilterValue; with ReportType 2 the one
+/// vehicle RecordId.
 /// </summary>
 public sealed class ReportForm : Form
 {
@@ -36,7 +38,7 @@
             ReportDocument report = new CachedReportComponent().CreateReport();
             string sql = "SELECT [Id], [Plate], [Brand], [Model], [UserName], [InsuranceEnd] FROM [Vehicles]";
             // Date is the type used by the Mode 1 filter; the ReportType 2 branch replaces it with
-            // Integer.
+            // Integer and the Mode 2 branch with VarWChar.
             OleDbType type = OleDbType.Date;
             object value = null;
             if (ReportType == 2)
@@ -57,6 +59,21 @@
                 }
                 sql += " WHERE [InsuranceEnd] <= @End";
                 value = end;
+            }
+            else if (Mode == 2)
+            {
+                string plate = (FilterValue ?? string.Empty).Trim();
+                if (plate.Length == 0)
+                {
+                    MessageBox.Show("Please enter part of a plate to search for.", Text);
+                    // As with an invalid date, nothing is queried and the viewer stays empty.
+                    return;
+                }
+                // The entered text is matched anywhere in the plate; its own pattern characters
+                // are escaped so they match literally.
+                sql += " WHERE [Plate] LIKE @Plate";
+                type = OleDbType.VarWChar;
+                value = "%" + EscapeLike(plate) + "%";
             }
 
             OleDbConnection connection = new OleDbConnection(ConnectionFactory.GetConnectionString());
@@ -82,6 +99,25 @@
         }
     }
 
+    // Wraps the characters that LIKE reads as patterns (%, _ and [) in brackets, so that each of
+    // them matches itself.
+    private static string EscapeLike(string text)
+    {
+        StringBuilder escaped = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (c == '%' || c == '_' || c == '[')
+            {
+                escaped.Append('[').Append(c).Append(']');
+            }
+            else
+            {
+                escaped.Append(c);
+            }
+        }
+        return escaped.ToString();
+    }
+
     private void InitializeComponent()
     {
         viewer = new CrystalReportViewer();
